An arraignment step can carry only one charge. A client facing several counts has to be simulated either with the rest left out, or with all of them squeezed into one string that ends up as a single tag and a single plea. Let a step take further charges beside the leading one. They should be heard at the same appearance, whose title names them all, and each should get its own charge tag and its own plea. Steps with one charge or none must produce exactly what they do now.

The step knows its accusation through Charge, one string that starts out as Default. Three things hang on it: the title of the appearance, the tag under ChargeLabel, and the plea filed once the client appears. Each of them asks whether Charge equals Default and otherwise uses the string whole. Nothing can hold a second count, so a matter with several charges cannot be expressed. A caller could write "Theft, Assault and Trespass" into Charge, but that gives one tag with the whole phrase as its value and one plea on the whole phrase, which is poor material for anything that reads charges one at a time.

I want the extra counts in a separate init property and Charge left as it is. The workflow code builds the step with Charge = charge in an object initializer, so turning Charge into a collection would break that caller, and splitting the string on commas would misread any charge whose name contains one. Chaining several arraignment steps is no answer either, because each would send its own summons and roll its own appearance, whereas the counts belong to one hearing. An array that starts empty leaves existing callers alone.

The three places should agree on what the counts are, so I derive one private list: the leading charge followed by the further ones, or only the further ones when Charge is Default. That second case matters, since someone may fill in just the new property, and those counts should not vanish because the leading one is absent. The list is computed from the init properties and keeps no state. That suits the workflow that sets OnFailedToAppear back to the same arraignment: every pass sees the same counts, and a repeated pass tags again just as it does today.

Take Charge "Theft" alone. Now the title is ArraignmentOnLetter followed by "Theft", with one tag "Theft" and one plea, PleaLetter followed by "Theft"; the new lines give the same. Add "Assault" and "Trespass" as further charges and the title ends in "Theft, Assault and Trespass", with three tags and three pleas, in that order. With no charge at all the title stays ArraignmentLetter, no tag is set, and the one NotGuiltyLetter pleading is still filed, which is why the empty case needs its own branch beside the loop.

The rest of the hearing is shared by the counts. There is still one wisdom check against 6, so the dice are consulted as often as before, and one SettingTrialLetter order, filed after the pleas. I do not drop repeated names, because two counts of the same offence are legitimate and deserve two pleas. What I still have to check is whether Tag keeps several values under one label on the same appearance; it probably does, but if it replaces the earlier value, only the last count would survive.

Tests should pin the three shapes: no charge, one charge, and several, comparing title, tags and pleadings in order. One more should leave Charge at Default and supply two further charges, expecting a title that joins them with "and", two tags, two pleas and no general one. A case where the client stays away should show the tags present but no plea on any count.

@@ -18,9 +18,20 @@
 	public ScenarioStep OnFailedToAppear { get; set; }
 
 	/// <summary>
-	/// The charge against the client.
+	/// The leading charge against the client.
 	/// </summary>
 	public string Charge { get; init; } = Default;
+
+	/// <summary>
+	/// Further charges heard at the same appearance. Each one is tagged and answered by its own
+	/// plea, just as the leading charge is.
+	/// </summary>
+	public string[] FurtherCharges { get; init; } = [];
+
+	/// <summary>
+	/// Every count the client answers to, the leading charge first. Empty when none was given.
+	/// </summary>
+	private string[] Counts => Charge == Default ? FurtherCharges : [Charge, .. FurtherCharges];
 
 	/// <inheritdoc/>
 	public override ScenarioStepResult Invoke(Matter matter) {
@@ -30,19 +41,32 @@
 		// already be assigned, or the indexer fails.
 		var judge = matter.Assign(ContactRoles.Judge);
 		var summons =  matter.Schedule(SummonToCourtLetter, 5, [attorney, matter.Client]);
+		// All counts are heard at one appearance, so its title names each of them.
+		var counts = Counts;
+		var title = counts.Length switch {
+			0 => ArraignmentLetter,
+			1 => ArraignmentOnLetter + counts[0],
+			_ => ArraignmentOnLetter + string.Join(", ", counts[..^1]) + " and " + counts[^1]
+		};
 		// The appearance takes place a week after the summons is finished.
-		var appearance = matter.Schedule(Charge == Default ? ArraignmentLetter : ArraignmentOnLetter + Charge, 3, [attorney, matter.Client, judge, prosecutor], notBefore: summons.TillDate.AddDays(7));
-		// The charge is tagged only when one was given, so the default leaves no tag.
-		if (Charge != Default) {
-			matter.Tag(ChargeLabel, Charge, appearance);
+		var appearance = matter.Schedule(title, 3, [attorney, matter.Client, judge, prosecutor], notBefore: summons.TillDate.AddDays(7));
+		// Each count gets its own tag, so a matter without a charge is left with no tag.
+		foreach (var count in counts) {
+			matter.Tag(ChargeLabel, count, appearance);
 		}
 		// Whether the client appears is rolled only when the appearance is reached.
 		return Defer(matter, appearance, () => {
 			// A client who passes the wisdom check against 6 appears. Otherwise a bench warrant
 			// follows.
 			if(matter.Firm.Dice.Check(matter.Client.Wisdom, 6)) {
-				var plea = Charge == Default ? NotGuiltyLetter : PleaLetter + Charge;
-				matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, plea, prosecutor, appearance);
+				// Without a charge a single general plea is filed. Otherwise every count is
+				// answered by its own.
+				if (counts.Length == 0) {
+					matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, NotGuiltyLetter, prosecutor, appearance);
+				}
+				foreach (var count in counts) {
+					matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, PleaLetter + count, prosecutor, appearance);
+				}
 				matter.AddDocument(Folders.Orders, DocumentCategories.Order, SettingTrialLetter, judge, appearance);
 				return At(OnArraigned, appearance.TillDate);
 			}
